Tapping Skip in a story restarts the background music from the beginning, even when the track it lands on is the one already playing. If no row has set a background or music yet, Skip also tries to load an empty name, which can blank the background. Skipping should leave music that is already playing alone, and keep the current background and music when none has been set.

SkipBtnClick scans forward from the next row and tracks the last background and music names in tempbgImg and tempbgm. Both start from nowBgImg and nowBgm. When it stops, either at a choice row inside the loop or at the end of the list after it, it copies them back and calls BgChange(nowBgImg) and AudioController.PlayMusic(nowBgm) with no condition. The music call restarts the track every time. When the skipped rows contain no BGM entry, tempbgm is just the track already playing, so Skip cuts it off and starts it again.

Take nowBgm as "bgm_school" and no BGM rows between here and the next choice. Today Skip calls PlayMusic("bgm_school") and the track jumps back to its start. After the fix, the current music's audioID already equals "bgm_school", so nothing is played and the track continues.

The empty-name case comes from the initial values. nowBgImg and nowBgm start as string.Empty, and the scan only overwrites the temporaries with names from rows that are not "0". If Skip is pressed before any row has named a background, BgChange("") asks the bundle for ".png". That probably gives a null sprite and an empty background. PlayMusic("") asks for a track with no name. The fix leaves the background and music untouched when the tracked name is empty. Because an empty temp value means the stored value was also empty, skipping the assignment loses nothing.

Both stop points run the same four lines, so I am moving them into one private helper that both call. The alternative is two copies of the same guarded code. A shared helper keeps the in-loop and after-loop paths from drifting apart again. The music check uses GetCurrentMusic() and compares its audioID with the name, and treats no current music as a reason to play. That matches the comparison the file already relies on for row-by-row playback. I am not skipping BgChange when the name is unchanged, because it also plays the change animation and Skip has always shown it. The only background change is the empty-name guard. restoreStory also calls PlayMusic unconditionally, but that runs once at scene start on a saved choice and is not the skip path, so I leave it alone. The steps after these lines are unchanged: stepping dIdx back by two, clearing that row's directions and the two nextDialogue calls. Those calls may still change music themselves when the shown rows name a track.

A test should skip across rows with no BGM and check that the current music is not restarted. It should also check that a skip across a row naming a different track does switch to it. A third case is a skip before any background row, where bg1 should keep its sprite.

@@ -873,10 +873,7 @@
                     break;
             }
 
-            nowBgImg = tempbgImg;
-            BgChange(nowBgImg);
-            nowBgm = tempbgm;
-            AudioController.PlayMusic(nowBgm);
+            applySkipScene(tempbgImg, tempbgm);
 
             // Steps back two rows and clears the directions of the row before the choice, except
             // doubleBG, so the two nextDialogue calls show that row without its effects and then
@@ -896,10 +893,7 @@
             return;
         }
 
-        nowBgImg = tempbgImg;
-        BgChange(nowBgImg);
-        nowBgm = tempbgm;
-        AudioController.PlayMusic(nowBgm);
+        applySkipScene(tempbgImg, tempbgm);
 
         // With no choice found dIdx equals Count, so this shows the last row with its directions
         // cleared and the second call ends the file.
@@ -910,6 +904,23 @@
         nextDialogue();
     }
 
+    /// <summary>
+    /// Applies the background and music reached by a skip. An empty name means no row has set one
+    /// yet, so the current one stays; music restarts only for a different track, as in nextDialogue.
+    /// </summary>
+    private void applySkipScene(string bgImg, string bgm) {
+        if (bgImg != string.Empty) {
+            nowBgImg = bgImg;
+            BgChange(nowBgImg);
+        }
+        if (bgm != string.Empty) {
+            nowBgm = bgm;
+            if (AudioController.GetCurrentMusic() == null || AudioController.GetCurrentMusic().audioID != nowBgm) {
+                AudioController.PlayMusic(nowBgm);
+            }
+        }
+    }
+
 	void delayExecute(EventDelegate.Callback del, float time)
 	{
 		// Runs the callback after the given seconds through a coroutine on this component.
